The start step's flow is hard to follow. Install is one long method that prepares the directory, decides inline between aborting a silent setup and showing a message box, and only then reaches license activation. It leaves early from inside a nested branch. OnStepStarted mixes the silent shortcut with an early return and an inline awaited update check. I'd like the step to read as a short sequence of named stages, with the silent/interactive error handling in one place. Behaviour, exit codes and message texts must stay exactly as they are today.

Today `Install` does three unrelated jobs in one body. First it prepares the install directory. It passes `UserInput.InstallDirectory ?? ""` to `_installDirectoryHelper.EnsurePDFCreatorFolder`, writes the returned path back into `UserInput.InstallDirectory`, and asks `CheckAccess` about it. If that check fails, it branches again on `UserInput.Silent`. A silent run calls `AbortSilentSetup(ExitReason.NoAccessToInstallPath, Translation.NoAccessToInstallPath)`. An interactive run raises a `MessageInteraction` with the same text, `MessageOptions.OK` and `MessageIcon.Error`. Then the method returns. The second job is license activation and the third is the architect parameters followed by `FinishStep`.

Someone reading `Install` to learn what the step does has to get through an if nested inside an if. That inner if has no braces and sits next to a comment about returning. Only after all that do they reach the real sequence.

`OnStepStarted` uses a similar idiom. It raises the `Language` change, and if `UserInput.Silent` is set it calls `Install()` and returns from the middle of the method. Otherwise it awaits `_updateManager.CheckAndMaybeInstallUpdate(CancellationToken.None)` directly inside an `if` condition and calls `_environment.Exit((int)ExitReason.Success)` when that is true. The early return and the inline await hide a simple fact: the method takes exactly one of two paths.

Nothing here is broken. The problem is readability: the structure does not match the step's actual stages. The choice between aborting a silent setup and showing a message box is also a concern of its own. Right now it is spelled out inline at the one place that needs it. Any further error condition on this page would tempt someone to copy that four-line branch.

My plan is to make the stages explicit. `OnStepStarted` becomes a plain if/else. The silent path calls `Install()`. The interactive path awaits a private `async Task` method that holds the update check and the exit. That method stores the awaited result in a local before testing it, so the condition no longer hides an await. It needs `System.Threading.Tasks` for `Task`, so that import comes in as well. `CancellationToken.None` and the `ExitReason.Success` cast stay exactly as they are.

For `Install`, the directory preparation moves into a private `TryPrepareInstallDirectory` that returns a bool. It makes the same two helper calls in the same order, with the same write-back into `UserInput.InstallDirectory`. It returns true when `CheckAccess` succeeds. Otherwise it reports the error and returns false. The reporting goes through a small `ReportError(ExitReason, string)` that holds the silent/interactive branch. A silent setup gets `AbortSilentSetup` with the given reason and message. An interactive one gets the error `MessageInteraction` with `MessageOptions.OK`. `Install` then opens with a guard: if the directory cannot be prepared, return. The comment about staying on the step so the user can change the directory and press Install again moves up to that guard, where it still holds.

I deliberately leave the license part of `Install` as it stands. The trim of the key, the `ActivateOnline` call, the `LicenseStatus` text and the `UsesOfflineActivation` flag stay where they are, in the same lines and the same order. The architect parameters and `FinishStep` also stay in `Install`. They are only three lines and already read clearly, and wrapping them in their own method would add names without adding meaning.

I also considered using a single `ReportError` call site but keeping the access check inline in `Install`. That removes the nested branch but still leaves `Install` with the directory write-back as its first statement. That write-back has a subtle rule: the helper's path replaces what the user typed. I would rather describe that rule once, in the doc comment of a method named for the purpose, than explain it in an inline comment in the middle of the install sequence. A try-style bool return fits this codebase better than an exception. The present code reports the failure and simply stops, and callers above `Install` do not expect anything to be thrown.

There are a few edge cases to check. `ReportError` reads `UserInput.Silent` at the moment of the error, just as the present inner branch does. A silent run that reaches the access failure therefore still aborts with `NoAccessToInstallPath`, and `FinishStep` is not reached in either mode because the guard returns first. The null-directory case is unchanged because the `?? ""` expression moves as is. In `OnStepStarted`, the silent branch still runs `Install` synchronously before any await, so a silent setup never touches the update manager. An exception from the update check still propagates out of the `async void` override, because the new task is awaited there and not fire-and-forgotten. Nothing public changes: `InstallCommand`, `ProxySettingsCommand`, `Language`, `LicenseStatus` and the constructor keep their shapes. The design-time subclass, `Program` and the tests construct the view model with the same thirteen arguments as before and keep compiling.

Take an interactive run where the update manager's call yields true. At present the awaited condition is true and `_environment.Exit` is called with `(int)ExitReason.Success`. Under the new lines the awaited value lands in the local, the local is true, and the same `Exit` call happens with the same code. If the call yields false, neither version does anything more and the page stays open.

Now take a silent run where `UserInput.InstallDirectory` is null and `CheckAccess` returns false for whatever path the helper gives back. Today `Install` passes the empty string to `EnsurePDFCreatorFolder`, stores its result, sees the failed check, takes the silent branch and calls `AbortSilentSetup(ExitReason.NoAccessToInstallPath, Translation.NoAccessToInstallPath)`. After the change, `TryPrepareInstallDirectory` makes the same two helper calls and calls `ReportError(ExitReason.NoAccessToInstallPath, Translation.NoAccessToInstallPath)`. That in turn makes the identical `AbortSilentSetup` call, and `Install` returns at its guard.

For tests, the existing construction in the main-steps tests should keep working unchanged. Four cases are worth pinning down. With `CheckAccess` false in interactive mode, exactly one error `MessageInteraction` with the no-access text is raised, the step does not finish, and `ActivateOnline` is never called. With the same setup in silent mode, the silent abort happens with `NoAccessToInstallPath`. With `CheckAccess` true, `UserInput.InstallDirectory` holds the helper's returned path and the step finishes. Finally, when the step starts in silent mode, the update manager is not consulted.

The class's header comment still describes the flow correctly. Install still prepares the folder, checks write access, activates the license and finishes, and an interactive start still exits with Success when the update manager returns true. So it needs no change. The old comment about a true result exiting the process moves to the doc comment of the new update-check method, where it now sits next to the code it explains.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SystemInterface;
 using taldario.LicenseValidator.Interface.Tools;
@@ -118,32 +119,28 @@
             // Language reads through UserInput, so its binding is refreshed when the step starts.
             RaisePropertyChanged(nameof(Language));
             if (UserInput.Silent)
-            {
                 Install();
+            else
+                await CheckForUpdateAsync();
+        }
+
+        /// <summary>
+        /// Asks the update manager for a newer setup. A true result exits the process with the
+        /// Success code, so the step is never finished on that path.
+        /// </summary>
+        private async Task CheckForUpdateAsync()
+        {
+            var shouldExit = await _updateManager.CheckAndMaybeInstallUpdate(CancellationToken.None);
+            if (shouldExit)
+                _environment.Exit((int)ExitReason.Success);
+        }
+
+        private void Install()
+        {
+            // Without write access the step is not finished, so the user can change the directory
+            // and press Install again.
+            if (!TryPrepareInstallDirectory())
                 return;
-            }
-
-            // A true result exits the process with the Success code, so this step is never
-            // finished.
-            if (await _updateManager.CheckAndMaybeInstallUpdate(CancellationToken.None))
-                _environment.Exit((int)ExitReason.Success);
-        }
-
-        private void Install()
-        {
-            // A null directory is passed as an empty string, and the path the helper returns
-            // replaces the user's entry before the access check.
-            UserInput.InstallDirectory = _installDirectoryHelper.EnsurePDFCreatorFolder(UserInput.InstallDirectory ?? "");
-            if (!_installDirectoryHelper.CheckAccess(UserInput.InstallDirectory))
-            {
-                if (UserInput.Silent)
-                    AbortSilentSetup(ExitReason.NoAccessToInstallPath, Translation.NoAccessToInstallPath);
-                else
-                    _interactionRequest.Raise(new MessageInteraction(Translation.NoAccessToInstallPath, MessageOptions.OK, MessageIcon.Error));
-                // Returns without finishing the step, so the user can change the directory and
-                // press Install again.
-                return;
-            }
 
             // The key is trimmed before activation, and a missing key becomes an empty string.
             UserInput.LicenseKey = UserInput.LicenseKey?.Trim() ?? "";
@@ -157,6 +154,34 @@
             if (UserInput.PdfArchitectIsSelected)
                 _pdfArchitectTool.SetCmpValues(new PdfArchitectParameters("setup_start"));
             FinishStep();
+        }
+
+        /// <summary>
+        /// Lets the helper ensure the program folder for the chosen directory and checks that
+        /// setup can write there. A null directory is passed as an empty string, and the path the
+        /// helper returns replaces the user's entry before the access check.
+        /// </summary>
+        /// <returns>True if setup can write to the install directory.</returns>
+        private bool TryPrepareInstallDirectory()
+        {
+            UserInput.InstallDirectory = _installDirectoryHelper.EnsurePDFCreatorFolder(UserInput.InstallDirectory ?? "");
+            if (_installDirectoryHelper.CheckAccess(UserInput.InstallDirectory))
+                return true;
+
+            ReportError(ExitReason.NoAccessToInstallPath, Translation.NoAccessToInstallPath);
+            return false;
+        }
+
+        /// <summary>
+        /// A silent setup is aborted with the given exit reason, an interactive one shows the
+        /// message as an error and stays on the step.
+        /// </summary>
+        private void ReportError(ExitReason exitReason, string message)
+        {
+            if (UserInput.Silent)
+                AbortSilentSetup(exitReason, message);
+            else
+                _interactionRequest.Raise(new MessageInteraction(message, MessageOptions.OK, MessageIcon.Error));
         }
 
         private void EditProxySettings()
